Leaving a PhantomBlast level only hides it. The attempt itself carries on: a pending start wait can still bring up its button or start the hidden level, the clock keeps counting, and a fall just before leaving still puts the failure results over whatever screen the player went to. Leaving should really end the attempt, and asking to start should do nothing unless a loaded level is waiting. Gems from a run that has already failed should be paid exactly once, also when the player leaves or reloads before the results appear. Quitting a live run still pays nothing.

HideCurrentLevel is meant for walking away from a level, yet what it does first is deactivate the level's game object, and nothing in it tells the manager that the attempt is over. The UI manager calls it, and also shows the level select screen, so the natural use is going back to pick another level. After that call `_levelStarted` keeps its old value, the stopwatch is not stopped, and any coroutine that belongs to the level is still alive.

The root cause is that an attempt is described by one boolean. `_levelStarted` is false before the first load, while the start wait runs, while a failure is being played out and after the results. Those four situations need different handling when the player leaves, and the flag cannot tell them apart. So even if I stop things in HideCurrentLevel, I first need to know what there is to stop and whether any gems are still owed.

Take the start wait. LoadLevel ends by starting WaitForLevelStart and keeps no handle to it. If the player leaves during that wait, the coroutine goes on by itself, and it probably ends up offering the start button or accepting a key press on top of the level select screen. StartLevel has no check of its own, so any call sets `_levelStarted`, turns input on and releases the ball, even though the level under it is inactive. The ball would then most likely fall straight into the failure path.

Take a live run next. Suppose the player leaves with the stopwatch at 30000 milliseconds. Today `_levelStarted` stays true and the stopwatch goes on past 30000, or, if the game was paused at the time, probably resumes on unpausing because the flag still says a level is running. With the new lines the phase becomes Idle and the stopwatch is stopped at that moment, so `_levelStarted` reads false for everyone who asks.

The failure case is the one that involves money. OnLevelFailed starts LevelFailedSequence, and the gems are handed out inside that coroutine together with the results screen. Say `_collectedGems` is 4 and the player leaves before that point. Today the sequence carries on and calls GiveGems with 4, which is right, but then also calls ShowFailureResults on top of the screen the player has moved to. Simply stopping the coroutine would fix the second part and lose the first.

Reloading in that same window already loses them. LoadLevel calls StopAllCoroutines, and its own comment says this cancels a pending failure sequence, so the 4 gems are never given. It is the same gap seen from the other side, and I want one answer for both: a fall that has been registered pays its raw gems once, whether the player waits for the results, leaves, or reloads. Under the new lines both early exits give 4 immediately, without the failure screen.

I therefore replace the flag with a small private phase: Idle, Preparing, Running and Failing. `_levelStarted` stays as a read-only property that is true only in Running. That way code which only asks whether a level is running keeps its wording and its meaning, while every place that used to assign the flag now has to say which phase it moves to. I don't split Preparing into calibration and waiting, because leaving treats both alike and StartLevel is as acceptable in one as in the other.

A tempting smaller fix is to set `_levelStarted` to false and call StopAllCoroutines in HideCurrentLevel. Besides losing the gems, that is broader than it should be. The method can probably also be reached from a results screen, and GiveGems or the base class may have coroutines of their own on this component; I would have to check, and I'd rather not depend on the answer. Holding the level's own coroutine in `_levelRoutine` lets me stop exactly that one. LoadLevel keeps its StopAllCoroutines as it is.

Another option is to pay the gems straight away in OnLevelFailed, so that nothing is ever owed. It would be shorter, but it moves the payout ahead of the results in the ordinary failure, and whatever GiveGems shows would come early. For a player who waits, I want the order to remain music stop, fail sound, gems, results. Only the early exits should pay at a different moment.

The closing work goes into EndAttempt, used by both HideCurrentLevel and LoadLevel. It returns at once when the phase is Idle, so leaving from a results screen does nothing beyond the hiding that happens today. Otherwise it remembers the phase, sets Idle before anything else, stops the routine, the stopwatch and the input, and then deals with what is specific: the start button is hidden for Preparing, the gems are given for Failing. Running needs neither, so gems from an abandoned live run stay unpaid.

Order matters in three spots. In LoadLevel, EndAttempt comes after StopAllCoroutines, so that anything GiveGems may start is not killed right away, and it has to come before `_collectedGems` is reset for the new load. In LevelFailedSequence the phase goes to Idle and the handle is cleared before GiveGems and ShowFailureResults. If showing the results leads back into HideCurrentLevel, there is no attempt left to close, so the gems can't be paid twice and the sequence doesn't try to stop itself.

StartLevel gets a guard that lets it through only in Preparing. The UI manager's button and the internal caller both act on a loaded level that is waiting, so they work as before. What changes is a late call after leaving, a second call during the same run, or a call after the results: each now returns without touching the clock, the input or the ball. LoadLevel sets Preparing right before it starts the wait, so its early return without a level manager leaves the phase at Idle.

The stopwatch can be used without a null check in EndAttempt. It is null only before the first load, and until then the phase is Idle, so the method has already returned. LoadLevel still disables `inputManager` itself, because on the first load EndAttempt does nothing and the component may well be enabled in the scene. On a reload in mid-run the input object is now switched off as well, the same state a finished or failed level leaves behind, which the start wait presumably already copes with.

Tests should pin the phase at the moment of leaving. Leave while Preparing, then call StartLevel: the ball stays kinematic and the stopwatch doesn't move. Leave while Running with 4 gems: nothing is paid and the time stays frozen after unpausing. Fall with 4 gems and leave, and separately fall and reload: GiveGems gets 4 exactly once and no failure screen appears. Finally, let the failure play out and then leave: still one payout of 4, and the failure results are shown once.

@@ -29,7 +29,28 @@
         [SerializeField] private int _currentLevel;
         private bool _savedAutoRotateRight = false;
         private bool _savedAutoRotateLeft = false;
-        private bool _levelStarted = false;
+        /// <summary>
+        /// Where the current attempt at a level stands. There is at most one attempt at a time.
+        /// </summary>
+        private enum LevelPhase {
+            // No attempt: before the first load, once the results are due, or after leaving.
+            Idle,
+            // Loaded, but StartLevel hasn't been called yet.
+            Preparing,
+            // The ball is released and the level is being timed.
+            Running,
+            // The ball has fallen, but its gems haven't been given yet.
+            Failing
+        }
+
+        private LevelPhase _levelPhase = LevelPhase.Idle;
+        /// <summary>
+        /// The start wait or the failure sequence, whichever the current attempt began last.
+        /// </summary>
+        private Coroutine _levelRoutine;
+        private bool _levelStarted {
+            get { return _levelPhase == LevelPhase.Running; }
+        }
         /// <summary>
         /// Created fresh by each LoadLevel and null before the first load, hence the null checks in
         /// MUpdate and the pause handlers.
@@ -117,7 +138,9 @@
             // Stopping coroutines cancels a pending start wait or failure sequence from the
             // previous load, so they can't act on the new level.
             StopAllCoroutines();
-            _levelStarted = false;
+            // Must run before _collectedGems is reset, because a fall whose results were never
+            // shown still has its gems to give.
+            EndAttempt();
             inputManager.enabled = false;
             
             uiManager.SetTime(0);
@@ -168,7 +191,8 @@
                 uiManager.ShowObjective(levelManager.currentLevelBestTime, levelManager.GetLevelTwoStarTime(inLevel), levelManager.GetLevelThreeStarTime(inLevel));
             }
 
-            StartCoroutine(WaitForLevelStart());
+            _levelPhase = LevelPhase.Preparing;
+            _levelRoutine = StartCoroutine(WaitForLevelStart());
         }
 
         private IEnumerator WaitForLevelStart() {
@@ -240,8 +264,14 @@
 
         [UsedImplicitly]
         public void StartLevel( ) {
+            // Only a loaded level that is still waiting can start. A late call after leaving the
+            // level, or a second call during a run, is ignored.
+            if (_levelPhase != LevelPhase.Preparing) {
+                return;
+            }
+
             // The stopwatch starts here, and the ball is released only after a final calibration.
-            _levelStarted = true;
+            _levelPhase = LevelPhase.Running;
             
             
             inputManager.enabled = true;
@@ -264,7 +294,7 @@
                 return;
             }
             
-            _levelStarted = false;
+            _levelPhase = LevelPhase.Idle;
             inputManager.enabled = false;
             _levelStopwatch.Stop();
             
@@ -317,9 +347,10 @@
             }
 
             inputManager.enabled = false;
-            _levelStarted = false;
-            
-            StartCoroutine( LevelFailedSequence());
+
+            // Stays in Failing until the gems are given, so leaving early can still pay them.
+            _levelPhase = LevelPhase.Failing;
+            _levelRoutine = StartCoroutine( LevelFailedSequence());
         }
 
         private IEnumerator LevelFailedSequence() {
@@ -330,6 +361,11 @@
             
             PhantomBlastAudio.StopPBMusic();
             MiniGameAudioBase.PlayResultsFail();
+
+            // The attempt is closed before the payout, so leaving from the results screen can't
+            // give the same gems again.
+            _levelPhase = LevelPhase.Idle;
+            _levelRoutine = null;
 
             // On failure the raw collected gems are given, with no star multiplier or bonus.
             GiveGems(_collectedGems);
@@ -338,8 +374,6 @@
             if (playerBall) {
                 playerBall.SetKinematic(true);
             }
-
-            _levelStarted = false;
         }
 
         public void OnGemCollected() {
@@ -399,7 +433,46 @@
             }
         }
 
+        /// <summary>
+        /// Closes an attempt that the player leaves or reloads before its results are shown. Does
+        /// nothing when no attempt is open.
+        /// </summary>
+        private void EndAttempt() {
+            if (_levelPhase == LevelPhase.Idle) {
+                return;
+            }
+
+            // Idle is set first, so nothing called below can close the same attempt twice.
+            var endedPhase = _levelPhase;
+            _levelPhase = LevelPhase.Idle;
+
+            if (_levelRoutine != null) {
+                StopCoroutine(_levelRoutine);
+                _levelRoutine = null;
+            }
+
+            _levelStopwatch.Stop();
+
+            if (inputManager) {
+                inputManager.enabled = false;
+                inputManager.gameObject.SetActive(false);
+            }
+
+            switch (endedPhase) {
+                case LevelPhase.Preparing:
+                    uiManager.HideLevelStartButton();
+                    break;
+                case LevelPhase.Failing:
+                    // The stopped failure sequence would have given these. A run that is left
+                    // while still going gives nothing.
+                    GiveGems(_collectedGems);
+                    break;
+            }
+        }
+
         public void HideCurrentLevel() {
+            EndAttempt();
+
             if (levelManager != null && levelManager.currentLevel != null) {
                 levelManager.currentLevel.gameObject.SetActive(false);
             }
